A person row in the list copies its values from the stored row once and never tells the UI when anything changes. If the stored row is edited (the person page writes height and picker values straight into it), the row keeps showing the old height and age until the whole list is rebuilt. Setting a value on the row does not update the bound texts either, and a language or culture change stays invisible until the row is read again. The row should notify bound views of every change and be able to reload from its stored row on request.

This view model wraps one `table_person_list` row for the person picker and list views. Every stored field is copied into a plain auto-property in the constructor, and the age is computed there once with `CoreClock.getAge`. The display texts, `Person_Select_Text`, `Person_Height`, `Person_Sex_Text`, `Person_Birth_Date_Text`, the zodiac pair and `Person_Picture_ImageSource`, are get-only and derive their values on each read. The header comment relies on that: a changed culture or language "shows on the next read".

The trouble is that a bound view decides when a read happens. The class does not implement `INotifyPropertyChanged`, and none of the auto-properties raise anything in their setters. A Xamarin.Forms binding or a picker showing `Person_Select_Text` reads the value once and probably never reads it again. "On the next read" therefore means "when the list is rebuilt", not "as soon as something changes". The same holds for writes to the row's own properties: assigning `Person_HeightPicker` changes what `Person_Height` would return, but no binding learns of it.

There is a second gap, and it comes from how the program uses the row. The person page takes a `viewmodelPerson_List_Row` and writes to `Person_List_Data.Table_Person_List.Person_HeightFT` and `.Person_HeightPicker`, so it writes to the stored row and not to the copies. The constructor's comment admits the copies are independent. After such an edit, the view model keeps the old values until a new instance is built. The global page model does build new rows with `new viewmodelPerson_List_Row(table_person_list)`, so a full reload probably hides this, but any code that keeps a row around sees stale data.

Age has a similar problem. It is computed only in the constructor, so it can only be right as of construction. If someone later assigns a new `Person_Birth_Date`, `Person_Age` and `Person_Birth_Date_Text` stay tied to the old date.

I want three things from the row. Every setter should raise `PropertyChanged` for its own name and for each derived text that reads it. There should be a public way to copy the stored row again. There should be a public way to tell bound views that all derived texts must be read again after a language or culture switch. The first makes the row a proper binding source. The second fixes the stale-copy case without making callers rebuild the whole list. The third keeps the header's promise about culture and language once the UI actually re-reads.

I considered the other fix the code hints at: drop the copies and have each property read and write `Table_Person_List` directly. That would remove the staleness by design, but it changes meaning for callers. The comment explicitly says setting these properties does not write back, and the person page relies on editing the stored row separately and then deciding whether to save it. Routing setters through to the table would turn a display object into an editor of persisted data, and a stray assignment could change what gets sent to the server. Keeping the copies and adding an explicit reload keeps today's contract and closes the gap.

I also considered deriving from Xamarin's `BindableObject`. Declaring bindable properties for a dozen plain values would be much heavier than a backing field per property and one small helper. `INotifyPropertyChanged` from `System.ComponentModel` is all the bindings need, so that one `using` is the only new import.

The helper, `SetProperty`, compares the old and new value with `Equals`. It stores the value, raises `PropertyChanged` for the property name, and then raises it for each dependent name passed in. It returns whether anything changed, so the birth date setter can recompute the age only on a real change. I pass names with `nameof` rather than `CallerMemberName` because most calls also list dependents, and explicit names read more clearly next to them.

The dependency map follows the getters:
- `Person_Name` feeds `Person_Select_Text`.
- `Person_Picture_Local` feeds `Person_Picture_ImageSource`.
- `Person_Sex` feeds `Person_Sex_Text` and also `Person_Picture_ImageSource`, because a blank picture falls back to the default for that sex.
- `Person_Birth_Date` feeds the zodiac name, the zodiac icon and `Person_Birth_Date_Text`, and it recomputes `Person_Age`.
- `Person_Age` feeds `Person_Birth_Date_Text` and `Person_Select_Text`.
- The four height fields `Person_HeightCM`, `Person_HeightFT`, `Person_HeightIN` and `Person_HeightPicker` feed both `Person_Height` and `Person_Select_Text`.
- `Person_HeightInCM`, `Person_Picture_Is_Default`, `Person_Goal_BMI` and the two timestamps feed no derived text, so they only announce themselves.

The constructor keeps its log lines and its assignment of `Table_Person_List`, then calls `Refresh_From_Table`, which holds the copying that used to sit in the constructor. Inside the refresh I still assign `Person_Age` explicitly after the birth date. The birth date setter recomputes age only when the date differs. A refresh with an unchanged birth date should still pick up a birthday that passed since the last copy. The explicit assignment also covers construction when the stored birth date equals the field's default `DateTime` value, because then the setter sees no change. The result matches today's constructor: the same `getAge` call with `Clock_Format_Local`.

An example shows the difference. Take a stored row with `Person_HeightPicker` "cm", `Person_HeightCM` 180 and an age of 30. `Person_Select_Text` reads "Name - (Age: 30 / Height: 180 cm)", with the labels from the translator. The person page then sets the stored row's picker to something other than "cm", with feet 5 and inches 10.5. Today the row still answers "180 cm" forever, because its `Person_HeightPicker` copy never changes. With the new lines, a call to `Refresh_From_Table` copies the new picker, feet and inches. Each setter raises `Person_Height` and `Person_Select_Text`, and the next read gives "Name - (Age: 30 / Height: 5\"10.5)". Second case: assigning `Person_Birth_Date` directly to a date 25 years back. Today `Person_Birth_Date_Text` shows the new date with the old age of 30. With the new setter the age becomes 25 or 24, depending on whether the birthday has passed, and the text shows that value.

`Refresh_Texts` only raises change notifications for the seven derived properties. It changes no state, so calling it after a language switch makes each bound label re-read through `Translator.Instance` and `CoreRun.System_Culture`. Wiring it to an actual language-change event belongs to the pages, not this row.

Existing callers keep working unchanged. Every property keeps its name, type and public getter and setter, so code that reads `Person_Sex`, `Person_ID`, `Person_Goal_BMI` or the height fields, or writes through `Table_Person_List`, compiles and gets the same values. `Person_Age` remains settable. Notifications raised inside the constructor go nowhere because nobody has subscribed yet. A null row still fails in the constructor as it does today, now inside the refresh. Three comments would become false and need rewriting: the header's sentence that the age stays as computed at construction, the birth-date text comment, and the constructor's "computed once here".

A test should pin down four behaviours. Setting `Person_HeightPicker` raises `Person_HeightPicker`, `Person_Height` and `Person_Select_Text`. Assigning an equal value raises nothing. Changing `Person_Birth_Date` updates `Person_Age` and raises `Person_Birth_Date_Text`. After editing the stored row and calling `Refresh_From_Table`, the copied values match the row and `Table_Person_List` still refers to the same instance.

@@ -1,11 +1,14 @@
 /*
- * Wraps one person_list row for display. The constructor copies the stored fields, computes the
- * age once from the birth date, and keeps the original row in Table_Person_List. The text and
- * image properties derive their values on every read from these copies, using the system culture
- * for numbers and the translator for labels. A changed culture or language therefore shows on the
- * next read, while the age stays as computed at construction.
+ * Wraps one person_list row for display. The values are copied from the stored row, which is kept
+ * in Table_Person_List, and can be copied again with Refresh_From_Table after that row has changed.
+ * Every setter raises PropertyChanged for itself and for the texts and images derived from it, so
+ * bound views follow the new value. The text and image properties derive their values on every
+ * read, using the system culture for numbers and the translator for labels; Refresh_Texts notifies
+ * them all after a culture or language change. The age is computed from the birth date whenever
+ * the birth date is set and whenever the row is copied again.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using BMI_CAPP.ic_db;
@@ -18,15 +21,50 @@
 
 namespace BMI_CAPP.ic_viewmodel
 {
-    public class viewmodelPerson_List_Row
+    public class viewmodelPerson_List_Row : INotifyPropertyChanged
     {
+        // -- Change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value and, only if it differs from the old one, raises PropertyChanged for
+        // the property and for every derived property that reads it.
+        private bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+            return true;
+        }
+
         // -- Table Data
         public table_person_list Table_Person_List { get; set; }  // Hole alle Daten
 
         // -- Properties
         // Person
-        public int Person_ID { get; set; }
-        public string Person_Name { get; set; }
+        private int _Person_ID;
+        public int Person_ID
+        {
+            get { return _Person_ID; }
+            set { SetProperty(ref _Person_ID, value, nameof(Person_ID)); }
+        }
+        private string _Person_Name;
+        public string Person_Name
+        {
+            get { return _Person_Name; }
+            set { SetProperty(ref _Person_Name, value, nameof(Person_Name), nameof(Person_Select_Text)); }
+        }
         public string Person_Select_Text
         {
             get
@@ -42,8 +80,18 @@
             }
         }
         // Person_Picture
-        public string Person_Picture_Local { get; set; }
-        public bool Person_Picture_Is_Default { get; set; } = false;
+        private string _Person_Picture_Local;
+        public string Person_Picture_Local
+        {
+            get { return _Person_Picture_Local; }
+            set { SetProperty(ref _Person_Picture_Local, value, nameof(Person_Picture_Local), nameof(Person_Picture_ImageSource)); }
+        }
+        private bool _Person_Picture_Is_Default = false;
+        public bool Person_Picture_Is_Default
+        {
+            get { return _Person_Picture_Is_Default; }
+            set { SetProperty(ref _Person_Picture_Is_Default, value, nameof(Person_Picture_Is_Default)); }
+        }
         public ImageSource Person_Picture_ImageSource
         {
             get
@@ -69,7 +117,12 @@
             }
         }
         // Person_Sex
-        public string Person_Sex { get; set; }
+        private string _Person_Sex;
+        public string Person_Sex
+        {
+            get { return _Person_Sex; }
+            set { SetProperty(ref _Person_Sex, value, nameof(Person_Sex), nameof(Person_Sex_Text), nameof(Person_Picture_ImageSource)); }
+        }
         public string Person_Sex_Text
         {
             get
@@ -91,14 +144,31 @@
             }
         }
         // Birth_Date
-        public DateTime Person_Birth_Date { get; set; }
-        public int Person_Age { get; set; }
+        private DateTime _Person_Birth_Date;
+        public DateTime Person_Birth_Date
+        {
+            get { return _Person_Birth_Date; }
+            set
+            {
+                // A new birth date also recomputes the age in local time.
+                if (SetProperty(ref _Person_Birth_Date, value, nameof(Person_Birth_Date), nameof(Person_Birth_Date_Text), nameof(Person_Birth_Date_Zodiac), nameof(Person_Birth_Date_Zodiac_Icon)))
+                {
+                    Person_Age = CoreClock.getAge(value, CoreClock.Clock_Format_Local);
+                }
+            }
+        }
+        private int _Person_Age;
+        public int Person_Age
+        {
+            get { return _Person_Age; }
+            set { SetProperty(ref _Person_Age, value, nameof(Person_Age), nameof(Person_Birth_Date_Text), nameof(Person_Select_Text)); }
+        }
         public string Person_Birth_Date_Text
         {
             get
             {
-                // Shows the local date followed by the age computed in the constructor, which is
-                // not recalculated on later reads.
+                // Shows the local date followed by the age computed when the birth date was last
+                // set or the row was last copied; it is not recalculated on each read.
                 return $"{CoreClock.getDate(Person_Birth_Date, CoreClock.Clock_Format_Local)} ({Person_Age})";
             }
         }
@@ -118,11 +188,36 @@
             }
         }
         // Person_Height
-        public double Person_HeightCM { get; set; }
-        public double Person_HeightFT { get; set; }
-        public double Person_HeightIN { get; set; }
-        public string Person_HeightPicker { get; set; }
-        public double Person_HeightInCM { get; set; }
+        private double _Person_HeightCM;
+        public double Person_HeightCM
+        {
+            get { return _Person_HeightCM; }
+            set { SetProperty(ref _Person_HeightCM, value, nameof(Person_HeightCM), nameof(Person_Height), nameof(Person_Select_Text)); }
+        }
+        private double _Person_HeightFT;
+        public double Person_HeightFT
+        {
+            get { return _Person_HeightFT; }
+            set { SetProperty(ref _Person_HeightFT, value, nameof(Person_HeightFT), nameof(Person_Height), nameof(Person_Select_Text)); }
+        }
+        private double _Person_HeightIN;
+        public double Person_HeightIN
+        {
+            get { return _Person_HeightIN; }
+            set { SetProperty(ref _Person_HeightIN, value, nameof(Person_HeightIN), nameof(Person_Height), nameof(Person_Select_Text)); }
+        }
+        private string _Person_HeightPicker;
+        public string Person_HeightPicker
+        {
+            get { return _Person_HeightPicker; }
+            set { SetProperty(ref _Person_HeightPicker, value, nameof(Person_HeightPicker), nameof(Person_Height), nameof(Person_Select_Text)); }
+        }
+        private double _Person_HeightInCM;
+        public double Person_HeightInCM
+        {
+            get { return _Person_HeightInCM; }
+            set { SetProperty(ref _Person_HeightInCM, value, nameof(Person_HeightInCM)); }
+        }
         public string Person_Height
         {
             get
@@ -137,10 +232,25 @@
             }
         }
         // Person_Goal_BMI
-        public double Person_Goal_BMI { get; set; }
+        private double _Person_Goal_BMI;
+        public double Person_Goal_BMI
+        {
+            get { return _Person_Goal_BMI; }
+            set { SetProperty(ref _Person_Goal_BMI, value, nameof(Person_Goal_BMI)); }
+        }
         // Person_DateTime
-        public DateTime Person_Insert_DateTime { get; set; }
-        public DateTime Person_Last_Update_DateTime { get; set; }
+        private DateTime _Person_Insert_DateTime;
+        public DateTime Person_Insert_DateTime
+        {
+            get { return _Person_Insert_DateTime; }
+            set { SetProperty(ref _Person_Insert_DateTime, value, nameof(Person_Insert_DateTime)); }
+        }
+        private DateTime _Person_Last_Update_DateTime;
+        public DateTime Person_Last_Update_DateTime
+        {
+            get { return _Person_Last_Update_DateTime; }
+            set { SetProperty(ref _Person_Last_Update_DateTime, value, nameof(Person_Last_Update_DateTime)); }
+        }
 
         public viewmodelPerson_List_Row(table_person_list Person_List_Data_In)
         {
@@ -149,12 +259,35 @@
             // The original row is kept beside the copied values, and changing these properties
             // does not write back to it.
             this.Table_Person_List = Person_List_Data_In;
+            Refresh_From_Table();
+            CoreLog.debug("viewmodelPerson_List start fertig");
+        }
+
+        // Raises change notifications for every derived text and image, so bound views read them
+        // again after the system culture or the translator language has changed.
+        public void Refresh_Texts()
+        {
+            OnPropertyChanged(nameof(Person_Select_Text));
+            OnPropertyChanged(nameof(Person_Picture_ImageSource));
+            OnPropertyChanged(nameof(Person_Sex_Text));
+            OnPropertyChanged(nameof(Person_Birth_Date_Text));
+            OnPropertyChanged(nameof(Person_Birth_Date_Zodiac));
+            OnPropertyChanged(nameof(Person_Birth_Date_Zodiac_Icon));
+            OnPropertyChanged(nameof(Person_Height));
+        }
+
+        // Copies the values of Table_Person_List again, for example after the stored row has been
+        // edited, and computes the age anew. Each value that differs raises PropertyChanged.
+        public void Refresh_From_Table()
+        {
+            table_person_list Person_List_Data_In = this.Table_Person_List;
             //Person
             this.Person_ID = Person_List_Data_In.Person_ID;
             this.Person_Name = Person_List_Data_In.Person_Name;
             this.Person_Sex = Person_List_Data_In.Person_Sex;
             this.Person_Birth_Date = Person_List_Data_In.Person_Birth_Date;
-            // The age is computed once here from the birth date in local time.
+            // The age is computed here from the birth date in local time even when the birth date
+            // itself is unchanged, so a birthday since the last copy is picked up.
             this.Person_Age = CoreClock.getAge(Person_List_Data_In.Person_Birth_Date, CoreClock.Clock_Format_Local);
             this.Person_HeightCM = Person_List_Data_In.Person_HeightCM;
             this.Person_HeightFT = Person_List_Data_In.Person_HeightFT;
@@ -164,7 +297,6 @@
             this.Person_Goal_BMI = Person_List_Data_In.Person_Goal_BMI;
             this.Person_Insert_DateTime = Person_List_Data_In.Person_Insert_DateTime;
             this.Person_Last_Update_DateTime = Person_List_Data_In.Person_Last_Update_DateTime;
-            CoreLog.debug("viewmodelPerson_List start fertig");
         }
     } // Class End
 } // Namespace End
